Calling ShowDialog() without arguments on UserTrcExportFactory claims the opening and then does nothing: no dialog appears, and the claim is not released. Code that only knows how to call the argument-less form therefore cannot open the user tone-curve export.

Make ShowDialog() open the same export dialog as the form that takes a callback. Allow the result callback to be supplied, optionally, when the factory is created, so that ShowDialog() can still report its result. If none was supplied, the dialog opens and its result is ignored. A callback passed to ShowDialog directly takes precedence. Existing callers must keep working unchanged.

The argument-less ShowDialog() consists of one check. If StartOpening() returns true, the method returns, and if it returns false, the method reaches its closing brace and returns as well. No model is loaded and no view is created on either path. The overload that takes a callback does the real work: as the header comment says, it claims the opening through StartOpening, loads an export model, and builds the view only after a successful load.

The second path is worse than a plain no-op. When StartOpening() returns false, the opening has been claimed, and ShowDialog() never calls CancelOpening and never creates a view that could end the claim. StartOpening is inherited, so I have to check how it keeps its state. Probably a later ShowDialog with a callback on the same factory then gets true and returns early, so one stray argument-less call would block the dialog for that factory.

The smallest remedy would be to forward ShowDialog() to the other overload with an empty callback. That opens the dialog, but the caller has no way to learn what the user exported, because the callback is the only channel for the result that this factory offers. Since the method has no parameters, the callback has to be known beforehand, and the constructor already collects the items and the device id for the opening. I therefore let the constructor accept it too and keep it in a readonly field.

I prefer a separate three-argument constructor that chains to the present one over an optional parameter on the present one. The two-argument signature then stays exactly as it is, and both the title and the 800 by 700 size are still set in one place. The view models that create this factory today pass a list and DeviceInfo.Items[0].Id and then call ShowDialog with a lambda, so they bind to the same constructor and the same overload as before.

ShowDialog() must not call StartOpening itself once it forwards. If it kept its own check, the first call would claim the opening, and the overload's check would then probably see it as taken and return without building anything. Forwarding alone leaves a single claim, made by the overload. It also means that a failed load follows the existing path, which shows the service error and releases the opening through CancelOpening, without running the callback.

Take a factory created with a list of two items and device id 3, where StartOpening() returns false. Today ShowDialog() leaves the opening claimed and shows nothing. With the change, it calls the callback overload with an empty lambda, so the model is loaded for those two items and device 3, the dialog opens, and its result is dropped. If the same factory is created with a third argument such as (result, data) => Refresh(), ShowDialog() passes that delegate on instead, and it receives the dialog's result.

Two edge cases need a decision. I do not know how CreateDialogView treats a null callback, so ShowDialog() substitutes an empty lambda whenever the stored field is null, which also covers an explicit null as the third argument. If a factory has a stored callback and somebody calls ShowDialog with another one, only the one passed in is used. Running both would surprise a caller who expects one notification, so I state this rule in the parameter comment.

A test should pin down that ShowDialog() on a two-argument factory loads the model and creates the view, and that StartOpening is called only once on the way. It should also check that the callback from the constructor receives the result after ShowDialog(), and that it stays silent when ShowDialog is given its own callback. A failing load after ShowDialog() should release the opening, so that a second attempt can proceed. The header comment has to mention the argument-less form as well, because its present description of ShowDialog is true only of the overload with a callback.

@@ -3,6 +3,8 @@
  * a device id. ShowDialog first claims the opening through StartOpening and then loads an export
  * model. Only a successful load builds the view model and the dialog view; a failed load shows a
  * service error and releases the opening with CancelOpening.
+ * ShowDialog without arguments opens the same dialog in the same way. It hands the result to the
+ * callback that was given to the constructor, or ignores the result if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// argument.
         /// </summary>
         private uint _iotId = DeviceInfo.Items[0].Id;
+        /// <summary>
+        /// Receives the dialog result when ShowDialog is called without arguments.
+        /// It is null when the constructor was given no callback.
+        /// </summary>
+        private readonly System.Action<string, object> _defaultCallback;
         #endregion
 
         #region method
@@ -44,8 +51,27 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="items">Profile items to export.</param>
+        /// <param name="iotId">Id of the device the items belong to.</param>
+        /// <param name="defaultCallback">
+        /// Callback that receives the result when the dialog is opened by ShowDialog without
+        /// arguments. It does not run when the export model fails to load.
+        /// </param>
+        public UserTrcExportFactory(List<UserTrcListItemModel> items, uint iotId,
+            System.Action<string, object> defaultCallback)
+            : this(items, iotId)
+        {
+            _defaultCallback = defaultCallback;
+        }
+
+        /// <summary>
         /// ダイアログ表示
         /// </summary>
+        /// <param name="callerback">
+        /// Callback for this opening. It is used instead of the one given to the constructor.
+        /// </param>
         public override void ShowDialog(System.Action<string, object> callerback)
         {
             // When StartOpening returns true, nothing is built and no callback runs.
@@ -66,12 +92,13 @@
             });
         }
 
+        /// <summary>
+        /// ダイアログ表示
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
-            {
-                return;
-            }
+            // The overload claims the opening itself, so StartOpening must not be called here.
+            ShowDialog(_defaultCallback ?? ((result, data) => { }));
         }
         #endregion
     }
